The play-all tasks on the theater page hand the matching files to the application in whatever order the scan happens to find them, and the user has no say in it. An album or a numbered series can therefore play out of sequence, and nobody can ask for a mix. Let the user choose, on the page, to play everything by file name or in random order. Name order should ignore case and treat numbers as numbers, so that track 2 comes before track 10. If both are chosen, random order wins. With neither chosen, the order stays as it is today.

The play-all tasks collect the ready local files whose content type matches and pass the list on. Between the end of the scan loop and `App.Instance.OpenFiles(al)` there is nothing at all, so the list keeps the order in which the files were found. That order probably reflects how the shared files were registered, which means little to someone who wants to hear an album from start to finish.

Take three files found as "Track 10.mp3", "track 2.mp3" and "Track 1.mp3". Today they reach `OpenFiles` in exactly that sequence: ten, two, one. Nothing on the page lets the user influence that. The only remedy would be changing the order at the source, which is not something a user of this page can be expected to do.

Two wishes follow naturally from a play-all command: play in sequence, or play mixed. Both concern only the finished list, not which files belong in it. So I leave the scan and its per-file exception handling alone, and act once, just before the list is opened. One step there serves every task that goes through `PlayAllX`, whatever MIME type it asks for.

For the switches I follow what the page already does. `SwitchToPageOnAction` is a public bool field carrying a `Task` attribute in the "Page Tasks" group, and I add `PlayAllInNameOrder` and `ShufflePlayAll` in the same form. The attribute handling probably picks up tagged fields generically, so they should show up as toggles without further wiring, but that still has to be checked in the running program.

An alternative is a separate command per order, so that each media kind gets a plain, a sorted and a shuffled variant. That triples the task list for a preference people seldom change. A single enum field would rule out contradictory settings, but I have no evidence here that the `Task` attribute copes with anything but a bool on a field, so two bools are the safer fit.

Two bools do allow both to be on. I settle that explicitly: shuffle wins, and the sort is skipped because its result would be scrambled anyway. Both default to false, and with both off the new step does nothing to the list. A user who touches neither switch gets the same files in the same order as now, including the call to `OpenFiles` with an empty list when nothing matched.

A plain string sort is not good enough for the name order. It compares character by character, so "Track 10.mp3" lands ahead of "Track 2.mp3" because '1' is below '2'. Media names are full of track and episode numbers, often without leading zeros, so this would fail in the very case the option exists for. The comparison has to recognise a run of digits and weigh it as one number.

The comparer walks both names together. Where both have a digit, it takes the whole run from each, drops leading zeros, and lets the longer run win; runs of equal length compare ordinally. Elsewhere it compares upper-cased characters. For "Track 10.mp3" against "track 2.mp3" the letters match regardless of case, then "10" meets "2", lengths two and one, and the result is positive. The three example files come out as one, two, ten.

I keep the digit runs as strings instead of parsing them. File names can carry timestamps or identifiers with twenty or more digits, which overflow a long, and an exception thrown from a comparer would abort the whole play-all command. Comparing length and then text gives the same answer as numeric comparison with no upper limit. Only '0' to '9' count as digits, which also keeps the ordering consistent when a number in one name meets a letter in another.

Ties need care. "Track 01.mp3" and "Track 1.mp3" are equal by number, and "A.mp3" and "a.mp3" are equal by letter. For those the comparer falls back to an ordinal comparison of the full names, so "Track 01.mp3" comes first and the result doesn't depend on the starting order. Two files with identical names do compare as zero, and since `ArrayList.Sort` is not stable their relative order is open. The user cannot tell them apart by name, so I accept that.

The name order has limits worth knowing. Characters are compared by code, not by the rules of a language, so accented letters follow the plain ones. A space also sorts below a full stop, so "Song 2.mp3" comes before "Song.mp3". A culture-aware comparison would be kinder to accents, but it works on whole strings and fits badly with picking out digit runs, so I prefer the simple and predictable rule.

For the random order I swap in place from the end of the list, picking each partner from the positions not yet settled. Every arrangement is then equally likely as far as the generator allows, which a sort with a random comparer would not give, and such a comparer can also upset the sort itself. The `Random` lives on the page: a new one per run can be seeded from the same clock value when two runs follow closely, and both would then produce the same mix.

Whether the chosen order is really heard depends on `OpenFiles` and the player keeping the sequence of the list they receive. That is probably so, since a list is what they are given, but it has to be confirmed by hand. The description at the head of the file and the summary on `PlayAllX` both speak only of finding and opening files, so both need to mention the ordering step.

Tests should pin the comparer first: 2 before 10, case ignored, leading zeros equal in value but settled by the tie-break, a digit run too long for a long, and a name that is a prefix of another coming first. Making the comparer internal leaves it reachable from within the assembly. For the shuffle, the check is that the same files come out, none lost or doubled, also for lists of zero and one. Finally, with both switches off the list must keep its order, and with both on the shuffle must be what runs.

@@ -4,7 +4,8 @@
  * fills the page instead. Once the player is loaded, PeriodicUpdate refreshes the shared
  * elapsed/total time label and forwards the tick to the player. The play-all tasks scan ready
  * local files, keep those whose file-name-derived content type matches a MIME wildcard, and hand
- * them to the application to open.
+ * them to the application to open, either as found, in name order or in random order, depending
+ * on the page's options.
  */
 #region Using directives
 
@@ -38,6 +39,19 @@
 		public bool SwitchToPageOnAction=true;
 
 		/// <summary>
+		/// Makes the play-all tasks open the files sorted by name. Ignored while ShufflePlayAll is
+		/// set.
+		/// </summary>
+		[Task("Page Tasks","Play all in name order")]
+		public bool PlayAllInNameOrder=false;
+
+		/// <summary>
+		/// Makes the play-all tasks open the files in random order.
+		/// </summary>
+		[Task("Page Tasks","Play all in random order")]
+		public bool ShufflePlayAll=false;
+
+		/// <summary>
 		/// Set on TryLoad's first call so that player initialization and control setup happen at
 		/// most once.
 		/// </summary>
@@ -49,6 +63,12 @@
 		private CalleLix.ZALDETOR.Forms.TrackBar2 trackBarMediaPosition;
 
 		public readonly MediaPlayer MediaPlayer;
+
+		/// <summary>
+		/// Kept for the life of the page, so that two runs in quick succession do not start from
+		/// the same time-based seed and give the same order.
+		/// </summary>
+		private readonly Random shuffleRandom=new Random();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -157,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Builds the list of matching files and opens them; the call to OpenFiles happens even
+		/// Builds the list of matching files, puts it in the order the user has chosen and opens
+		/// it; the call to OpenFiles happens even
 		/// when nothing matched.
 		/// </summary>
 		protected void PlayAllX(Regex r)
@@ -175,7 +196,87 @@
 				}
 				catch (Exception){}
 			}
+			ApplyPlayAllOrder(al);
 			App.Instance.OpenFiles(al);
+		}
+
+		/// <summary>
+		/// Reorders the list in place. With neither option set the files stay in the order in
+		/// which they were found.
+		/// </summary>
+		private void ApplyPlayAllOrder(ArrayList al)
+		{
+			if (ShufflePlayAll)
+			{
+				// Each position, from the last down, gets a random item from those not yet placed.
+				for (int i=al.Count-1;i>0;i--)
+				{
+					int j=shuffleRandom.Next(i+1);
+					object o=al[i];
+					al[i]=al[j];
+					al[j]=o;
+				}
+			}
+			else if (PlayAllInNameOrder)
+				al.Sort(new NameOrderComparer());
+		}
+		#endregion
+
+		#region NameOrderComparer
+		/// <summary>
+		/// Orders local files by name, ignoring case and comparing runs of digits as numbers, so
+		/// that "Track 2" comes before "Track 10".
+		/// </summary>
+		internal class NameOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return CompareNames(((ILocalFileSource)x).Name,((ILocalFileSource)y).Name);
+			}
+
+			public static int CompareNames(string a, string b)
+			{
+				int i=0;
+				int j=0;
+				while (i<a.Length && j<b.Length)
+				{
+					int c;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						string na=ReadNumber(a,ref i);
+						string nb=ReadNumber(b,ref j);
+						// Without leading zeros the longer number is the larger one.
+						c=na.Length-nb.Length;
+						if (c==0)
+							c=string.CompareOrdinal(na,nb);
+					}
+					else
+						c=char.ToUpper(a[i++]).CompareTo(char.ToUpper(b[j++]));
+					if (c!=0)
+						return c;
+				}
+				int rest=(a.Length-i)-(b.Length-j);
+				if (rest!=0)
+					return rest;
+				// Names that differ only in case or leading zeros still get a fixed order.
+				return string.CompareOrdinal(a,b);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c>='0' && c<='9';
+			}
+
+			/// <summary>
+			/// Returns the digits starting at pos without leading zeros, and moves pos past them.
+			/// </summary>
+			private static string ReadNumber(string s, ref int pos)
+			{
+				int start=pos;
+				while (pos<s.Length && IsDigit(s[pos]))
+					pos++;
+				return s.Substring(start,pos-start).TrimStart('0');
+			}
 		}
 		#endregion
 
